In the lead status window, a problem electrode blinks only once per status update. Half a second after an update it turns grey and stays grey until another one arrives, so its status colour is lost. Updates that arrive closer together also interfere: a delayed grey-out can hide an electrode that has since recovered.

Problem electrodes should blink steadily, half a second lit and half a second grey, for as long as the problem lasts. Recovered electrodes should show their colour at once and keep it. Blinking should stop, with problem electrodes left grey, when the labels read NONE, and should stop when the window goes away.

The blink comes from two halves that do not know about each other. OnLeadStatus fills each indicator with the brush for its state and makes its placement grid visible, then hands the list of states to BlinkStatus. That method creates a new System.Timers.Timer with an interval of 500 and AutoReset set to false, and when it elapses, every electrode whose state is above Ok is painted DarkGray and its grid is hidden. Nothing lights it again except another call to OnLeadStatus.

So the blink is only as regular as the updates. If one update reports index 3 as a problem and nothing follows, that indicator shows its status colour for half a second and is grey from then on. The operator sees that something was wrong there, but the colour that tells one kind of problem from another is gone. For a window whose job is to show the present state of the electrodes, that is the wrong resting state.

The second weakness is overlap. Each call makes its own timer, and each timer's handler closes over the stats list it was given. Nothing cancels an earlier timer when a newer status arrives. Any update that comes less than half a second after the previous one therefore leaves an older handler pending, and that handler acts on states that no longer hold.

Take index 3 as a problem at 0 ms and as Ok at 200 ms. Today the second call paints the Ok brush and shows the grid, and then at 500 ms the first timer fires with its old list, finds index 3 above Ok, paints it DarkGray and hides the grid. The timer from the second call fires at 700 ms and does nothing for index 3, because its own list says Ok. A recovered electrode stays grey until the next update.

With the new code the same sequence goes differently. At 0 ms the states are stored, the phase is lit and the one timer starts. At 200 ms the stored list is replaced, no state is above Ok any more, so the timer is stopped and the indicators are painted from the new list. Nothing is left to fire at 500 ms, and index 3 keeps its Ok colour.

What I want, then, is one blink that belongs to the window instead of one per update. The window keeps the latest states, a flag for whether the current phase is lit, and a single repeating timer that flips the flag. Painting moves into ShowBlinkPhase, which always works from the stored states, so an update and a tick cannot disagree about what an electrode should look like.

A smaller fix would be to keep the one-shot timer in a field and cancel it on each update. That cures the stale grey-out but leaves the single blink, and it brings a new fault: if updates arrive every 200 ms, each one cancels the pending grey-out, and the problem electrodes never dim at all. The blink has to run on its own clock, not on the arrival of data.

The same trap exists with a repeating timer if every update restarts it. So BlinkStatus compares the incoming states with the stored ones through SequenceEqual and leaves the running phase alone when they match. With index 3 reported as the same problem at 0, 200 and 400 ms, the timer still ticks at about 500 ms and dims it, then lights it again at about 1000 ms. When the states differ, a new lit phase begins, so a fresh problem is not first drawn in the grey phase.

That choice has a limit I accept. If the states really change on every update, faster than the interval, the phase keeps restarting and problem electrodes stay lit. They still show the colour of the latest status, which is more useful than blinking, and once the states settle the blink resumes by itself.

I use a DispatcherTimer in place of System.Timers.Timer because its Tick runs on the UI thread. The states, the phase flag and the timer are then touched only there, since OnLeadStatus already does its work inside Dispatcher.Invoke, and no locking is needed. I give it Normal priority, the same one the old handler used when it marshalled its work back, so the blink does not drop to a lower priority than before.

The branch for a lead value of 1024, or for recordLeadFault being off, needs a decision. It returns before any painting, so today a problem electrode ends up grey once the pending timer has run. A repeating timer would go on blinking an old problem under labels that read NONE. I stop the blink there and draw the grey phase straight away, which gives the same resting picture without the delay. Ok electrodes keep their colour, and if no status has been stored yet there is nothing to draw, so the indicators are left alone.

A repeating timer also brings a lifetime question that the one-shot did not have to the same degree. A running DispatcherTimer is held by the dispatcher, and through the Tick handler it would hold the window as well. Unloaded therefore stops it, next to the removal of the OnLeadStatus subscription. An update raised on another thread may already be waiting in Invoke at that moment, so BlinkStatus starts the timer only while IsLoaded is true; otherwise that late call could set it going again with nobody left to stop it.

One visible consequence is that if updates cease altogether, the last known problem keeps blinking instead of settling to grey. I think that is right, because it is still the latest status the window has. Nothing changes for callers: ECGPage creates the window from a lead word and a saturation byte, the constructor keeps those parameters, and OnLeadStatus keeps its signature. The collection of fault and saturation indices in the loop does not depend on the painting, so it can stay as it is.

A test should pin down the sequences rather than the colours alone. A problem followed by Ok within half a second must leave the Ok brush and a visible grid after the interval has passed. Repeated identical problems at short spacing must still reach the grey phase and come back from it. A value of 1024 during a blink must leave the problem electrode grey with its grid hidden and the timer stopped, and the next valid problem status must start blinking again in the lit phase, even if it equals the one before. Closing the window mid-blink must leave the timer disabled.

@@ -5,8 +5,8 @@
  * sets electrode labels and colours for the chosen lead notation, and fills two parallel lists of
  * indicators. On Loaded the window centres itself on the main window, shows the initial status and
  * subscribes to ECGModule.Dispatcher.DispatchLeadStatus; Unloaded unsubscribes. Each update runs
- * on the UI thread, colours each indicator, and starts a one-shot timer that greys out any problem
- * electrodes half a second later.
+ * on the UI thread and colours each indicator; while any electrode has a problem, a single
+ * repeating timer blinks the problem electrodes between their status colour and grey.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +37,27 @@
         private List<Ellipse> _lead = new List<Ellipse>();
         /// <summary>
         /// Placement grids kept in step with _lead by index; a problem electrode's grid is hidden
-        /// by BlinkStatus and made visible again by the next OnLeadStatus.
+        /// in the grey phase of the blink and visible in the lit phase.
         /// </summary>
         private List<Grid> _place = new List<Grid>();
+        /// <summary>
+        /// Length in milliseconds of each blink phase; the lit and grey phases are equally long.
+        /// </summary>
+        private const double BlinkInterval = 500;
+        /// <summary>
+        /// The only blink timer of the window. It ticks on the UI thread and runs only while at
+        /// least one electrode has a problem.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer _blinkTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal);
+        /// <summary>
+        /// Latest electrode states, in step with _lead and _place by index; empty until the first
+        /// valid status has been shown.
+        /// </summary>
+        private List<LeadStatusEnum> _stats = new List<LeadStatusEnum>();
+        /// <summary>
+        /// True while problem electrodes show their status colour, false while they are grey.
+        /// </summary>
+        private bool _blinkLit = true;
         /// <summary>
         /// Status passed in at construction and shown once on Loaded, before any live update
         /// arrives.
@@ -89,6 +107,9 @@
             // Unloaded.
             this.Loaded += LeadStatusWindow_Loaded;
             this.Unloaded += LeadStatusWindow_Unloaded;
+
+            _blinkTimer.Interval = TimeSpan.FromMilliseconds(BlinkInterval);
+            _blinkTimer.Tick += BlinkTimer_Tick;
         }
 
         private void LeadStatusWindow_Loaded(object sender, RoutedEventArgs e)
@@ -113,6 +134,8 @@
             // Without this the dispatcher would keep a reference to the closed window and go on
             // calling OnLeadStatus on it.
             ECGModule.Dispatcher.DispatchLeadStatus -= OnLeadStatus;
+            // A running timer would likewise keep the closed window alive.
+            _blinkTimer.Stop();
         }
 
         ///<summary>关闭按钮点击事件</summary>
@@ -139,9 +162,10 @@
             delegate
             {
                 // When lead equals 1024 or lead-fault recording is off, both labels read NONE and
-                // the indicators keep whatever they last showed.
+                // blinking stops: problem electrodes rest in grey and the others keep their colour.
                 if (lead == 1024 || !ECG.Properties.Settings.Default.recordLeadFault)
                 {
+                    StopBlink();
                     this.LabelLeadFault.Content = ECG.Properties.Resources.NONE;
                     this.LabelSaturation.Content = ECG.Properties.Resources.NONE;
                     return;
@@ -158,8 +182,6 @@
                     // Each index is cast straight to LeadPositionEnum, which is why _lead and
                     // _place must follow that enum's order.
                     LeadStatusEnum state = Utils.GetLeadStatus((LeadPositionEnum)i, lead, saturation);
-                    this._lead[i].Fill = Utils.GetLeadBrush(state);
-                    this._place[i].Visibility = Visibility.Visible;
                     stats.Add(state);
                     // Relies on enum order: any state above Ok is a problem; Saturation goes to
                     // its own list and every other problem state counts as a fault.
@@ -175,8 +197,8 @@
                         }
                     }
                 }
-                // Starts the delayed grey-out; paired with the fill and Visible set above, problem
-                // electrodes blink once per update.
+                // Colours all indicators from the new states and keeps the problem electrodes
+                // blinking until a later update reports them as Ok.
                 BlinkStatus(stats);
                 // With only saturated electrodes the fault row is cleared instead of reading
                 // NORMAL. Example: faults {} and saturation {2} clear the fault row; faults {} and
@@ -203,33 +225,68 @@
         }
 
         /// <summary>
-        /// One-shot 500 ms timer; its Elapsed handler runs on a thread-pool thread, so the UI work
-        /// is marshalled back through the Dispatcher. stats[i] lines up with _lead[i] and
-        /// _place[i].
+        /// Takes over the latest states, where stats[i] lines up with _lead[i] and _place[i].
+        /// Changed states begin a new lit phase, so a new problem shows at once. Repeated states
+        /// leave the running phase alone, because restarting it on every update would keep the
+        /// electrodes lit when updates arrive faster than BlinkInterval.
         /// </summary>
         private void BlinkStatus(List<LeadStatusEnum> stats)
         {
-            System.Timers.Timer timer = new System.Timers.Timer();
-            timer.Interval = 500;
-            timer.AutoReset = false;
-            timer.Elapsed += delegate (object sender, System.Timers.ElapsedEventArgs e)
-            {
-                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
-                delegate
-                {
-                    for (int i = 0; i < stats.Count; i++)
-                    {
-                        if (stats[i] > LeadStatusEnum.Ok)
-                        {
-                            // Only problem electrodes are greyed and their placement hidden; Ok
-                            // electrodes keep the colour set in OnLeadStatus.
-                            this._lead[i].Fill = Brushes.DarkGray;
-                            this._place[i].Visibility = Visibility.Hidden;
-                        }
-                    }
-                }));
-            };
-            timer.Start();
+            bool changed = !stats.SequenceEqual(_stats);
+            _stats = stats;
+
+            if (!_stats.Any(state => state > LeadStatusEnum.Ok))
+            {
+                _blinkTimer.Stop();
+                _blinkLit = true;
+            }
+            else if (changed || !_blinkTimer.IsEnabled)
+            {
+                _blinkTimer.Stop();
+                _blinkLit = true;
+                // An update already on its way when the window unloads must not start the timer
+                // again.
+                if (this.IsLoaded)
+                    _blinkTimer.Start();
+            }
+            ShowBlinkPhase();
+        }
+
+        /// <summary>
+        /// Ends the blinking and leaves problem electrodes in the grey phase.
+        /// </summary>
+        private void StopBlink()
+        {
+            _blinkTimer.Stop();
+            _blinkLit = false;
+            ShowBlinkPhase();
+        }
+
+        private void BlinkTimer_Tick(object sender, EventArgs e)
+        {
+            _blinkLit = !_blinkLit;
+            ShowBlinkPhase();
+        }
+
+        /// <summary>
+        /// Draws every electrode for the current phase. Only problem electrodes are greyed and
+        /// their placement hidden; Ok electrodes show their colour in both phases.
+        /// </summary>
+        private void ShowBlinkPhase()
+        {
+            for (int i = 0; i < _stats.Count; i++)
+            {
+                if (!_blinkLit && _stats[i] > LeadStatusEnum.Ok)
+                {
+                    this._lead[i].Fill = Brushes.DarkGray;
+                    this._place[i].Visibility = Visibility.Hidden;
+                }
+                else
+                {
+                    this._lead[i].Fill = Utils.GetLeadBrush(_stats[i]);
+                    this._place[i].Visibility = Visibility.Visible;
+                }
+            }
         }
 
         /// <summary>
